The trip history list reads the shared collection directly, although that collection can change on any thread while the redraw waits for the UI thread. In between, the list can ask for a row that is already gone and crash. Every change also refreshes the whole list at once, so nothing shows which trip came or went. The screen should always draw from a stable set of trips, take in changes only on the UI thread, and insert, remove or move just the affected rows. Remaining rows must still pick up fresh texts. Tapping a row that is disappearing should do nothing.

The adapter holds one reference to the shared collection and uses it for everything: ItemCount returns its Count, and OnBindViewHolder indexes straight into it. The CollectionChanged handler then sends NotifyDataSetChanged through RunOnUiThread. The existing comment there says the collection may be changed on whichever thread, so the design already accepts background changes, but it only protects the notification. The data itself moves as soon as the other thread touches it.

That leaves a window. Suppose three trips are on show and a background thread clears the collection. Count is 0 immediately, while the RecyclerView still believes there are three rows until the posted notification runs. If a scroll makes it bind position 2 in that window, the indexer throws ArgumentOutOfRangeException. A background insertion is quieter but still wrong: the count grows before the RecyclerView is told, which is the sort of mismatch it reports as an inconsistency.

The cure is for the adapter to own what it displays. I keep a list, _shown, that only UI-thread code replaces, and both ItemCount and OnBindViewHolder read from it. In the example above, position 2 still resolves to the third trip until the UI thread takes in the change, and the notifications go out in the same step as the swap.

The copy has to be taken at the right moment. CollectionChanged is raised on the thread that made the change, so copying inside the handler reads the collection while that thread is not altering it. Copying later, on the UI thread, would bring the race back, because another background change could be under way during the enumeration. The handler therefore stores a fresh copy in _latest, which is volatile because one thread writes it and another reads it.

The obvious alternative is to translate the event arguments, mapping an Add to a range insertion and a Remove to a range removal. I reject it because of ordering. RunOnUiThread executes at once when called on the UI thread but queues when called from elsewhere, so a UI-thread change can overtake an earlier background one. Replaying deltas in the wrong order would corrupt the local list. Always moving to the newest whole copy has no such dependence: if several runs are waiting, the first shows everything and the rest find _latest and _shown are the same list and return.

With two whole lists in hand, DiffUtil from the RecyclerView library works out the row operations. Take trips A, B and C, with D inserted at position 0. Today that is a NotifyDataSetChanged with no hint of what happened. With the comparison, the adapter reports one insertion at 0, and A, B and C are recognised as the rows they were, now at positions 1 to 3. The RecyclerView can then animate the arrival and keep track of the others.

I identify a trip by object reference. The members used for binding are display texts, and two trips could plausibly share all of them, so matching on text risks confusing rows. The cost is that a reload which builds new objects appears as removals and insertions rather than as surviving rows. That is still correct, only less elegant; a stable identifier on the model might improve it later, but I would have to check that one exists.

Today every change rebinds every row, so a trip whose fields were altered in place gets its new text whenever the collection next changes. I don't want to lose that, and comparing a reference with itself cannot reveal such an alteration. So the comparison always reports the contents of surviving rows as different, which makes them rebind. By default that would cross-fade each one, so I also supply a change payload, which lets the default animator reuse the same holder. The payload is a single shared object, so neighbouring changes can be merged into one range.

Construction order matters a little. The subscription stays before the first copy, so a null collection still fails at the same place in the same way, and a change arriving after the copy is not missed. The constructor fills only _shown and leaves _latest to the handler; if it wrote both, it could overwrite a newer copy from a background change. MisViajesActivity builds the adapter with the shared historialServicio collection and later calls Release, and both keep working with the same signatures.

Animated removal introduces one hazard of its own. A row that is fading out can still receive a tap, and its AdapterPosition is then NoPosition, which is -1. Passing that to the click callback would probably end in an invalid index on the screen's side, so the holder reads the position once and ignores the tap when there is none. Other taps report the row position as before. The screen probably looks that position up in the shared collection, so a tap landing just before a queued update can still meet a newer list; that gap exists today too.

Tests should pin the boundary between the two threads. Clearing three trips from a background thread should leave ItemCount at 3 until the UI thread runs, then 0. An insertion at 0 should produce one inserted row plus rebinds of the others, and a burst of queued changes should end at the final contents. An in-place text change followed by any collection change should appear on its row, and a tap on a departing row should not reach the callback.

@@ -1,9 +1,10 @@
 /*
  * Binds the shared ObservableCollection of HistorialServicio to a RecyclerView, with each row
  * showing the trip's date, end date, make and model, and total fare. The adapter subscribes to the
- * collection's CollectionChanged in its constructor and refreshes every row on the UI thread on
- * any change, until Release detaches it. Each MisViajesViewHolder wires its card's tap to the
- * click callback with the row's current position.
+ * collection's CollectionChanged in its constructor, until Release detaches it. Rows are drawn
+ * from the adapter's own copy of the collection, which is replaced only on the UI thread; each
+ * replacement inserts, removes or moves the affected rows and rebinds the others. Each
+ * MisViajesViewHolder wires its card's tap to the click callback with the row's current position.
  */
 using Android.App;
 using Android.Views;
@@ -11,6 +12,7 @@
 using AndroidX.RecyclerView.Widget;
 using DortaVan.PCL.Models.Servicios;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -20,6 +22,10 @@
     {
         readonly ObservableCollection<HistorialServicio> _viewModel;
         readonly Activity _context;
+        // The trips the RecyclerView knows about. Replaced only on the UI thread.
+        List<HistorialServicio> _shown;
+        // The newest copy of the collection, written by whichever thread changed it.
+        volatile List<HistorialServicio> _latest;
 
         public MisViajesAdapter(Activity context,
             ObservableCollection<HistorialServicio> viewModel)
@@ -29,13 +35,30 @@
             // line when subscribing.
             _context = context ?? throw new ArgumentNullException("context");
             _viewModel.CollectionChanged += _viewModel_CollectionChanged;
+            // _latest is left to the handler, so that a newer copy is never overwritten here.
+            _shown = new List<HistorialServicio>(_viewModel);
         }
 
         void _viewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Any change, of any kind, rebinds every row. RunOnUiThread makes sure the
-            // RecyclerView is notified on the UI thread, whichever thread changed the collection.
-            _context.RunOnUiThread(NotifyDataSetChanged);
+            // The event is raised on the thread that made the change, so the collection is copied
+            // here and not later on the UI thread, when it might be changing again.
+            _latest = new List<HistorialServicio>(_viewModel);
+            _context.RunOnUiThread(ShowLatest);
+        }
+
+        void ShowLatest()
+        {
+            List<HistorialServicio> latest = _latest;
+            // When several changes were waiting, the first run has already shown them all.
+            if (latest == _shown)
+            {
+                return;
+            }
+
+            DiffUtil.DiffResult changes = DiffUtil.CalculateDiff(new TripListDiff(_shown, latest));
+            _shown = latest;
+            changes.DispatchUpdatesTo(this);
         }
 
         /// <summary>
@@ -58,7 +81,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            HistorialServicio historialServicio = _viewModel[position];
+            HistorialServicio historialServicio = _shown[position];
 
             MisViajesViewHolder h = holder as MisViajesViewHolder;
             // A holder of another type is left unbound.
@@ -76,7 +99,35 @@
 
         public override int ItemCount
         {
-            get { return _viewModel.Count; }
+            get { return _shown.Count; }
+        }
+
+        class TripListDiff : DiffUtil.Callback
+        {
+            // A payload makes the row rebind in its own holder, without a cross-fade.
+            static readonly Java.Lang.Object RebindInPlace = new Java.Lang.Object();
+
+            readonly List<HistorialServicio> _before;
+            readonly List<HistorialServicio> _after;
+
+            public TripListDiff(List<HistorialServicio> before, List<HistorialServicio> after)
+            {
+                _before = before;
+                _after = after;
+            }
+
+            public override int OldListSize => _before.Count;
+
+            public override int NewListSize => _after.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+                => ReferenceEquals(_before[oldItemPosition], _after[newItemPosition]);
+
+            // A trip may have been altered in place, so every remaining row is rebound.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => false;
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+                => RebindInPlace;
         }
     }
 
@@ -96,7 +147,15 @@
             FrameLayout btnCard1 = itemView.FindViewById<FrameLayout>(Resource.Id.frame_row_mis_viajes_container);
             // AdapterPosition is read when the tap happens, not when the holder is built, so a
             // recycled holder reports the row it currently shows.
-            btnCard1.Click += (sender, e) => click1(new RecyclerClickEventArgs { View = itemView, Position = AdapterPosition });
+            btnCard1.Click += (sender, e) =>
+            {
+                int position = AdapterPosition;
+                // A row that is being removed has no position, and its tap is ignored.
+                if (position != RecyclerView.NoPosition)
+                {
+                    click1(new RecyclerClickEventArgs { View = itemView, Position = position });
+                }
+            };
         }
     }
 }
